When the user preferences form cannot be generated, the failure says almost nothing: usually a bare null reference or invalid cast, with no hint of the entity, the part of the form, or the element or fact at fault. The half-filled form also stays readable on the generator.

A failed generation should raise an InvalidOperationException that names the entity and the stage, with the original failure kept as its cause. Where one basic-tab element, fact or container is to blame, the cause should identify it. No partial form should remain afterwards. Successful generation must give the same result as today.

Generate runs a fixed sequence: it loads the localized properties, creates a new form, builds two tabs, sorts, attaches actions and validations, then serializes and escapes. Nothing in that sequence handles a failure. Whatever a step throws leaves the method as it is, and the caller learns the exception type and a stack trace but neither the entity being processed nor, in words, which part of the form was being built.

The second weakness is the state left behind. Form is a public property, and Generate assigns a fresh FormContainer to it before the tabs are processed. If the additional info tab fails, Form still holds a container with the basic tab in it and whatever the additional info tab had already added. Anyone who reads the property after catching the exception gets an object that looks like a form but has no actions, no validations and an unsorted element list.

The localized dictionary is a case where even the location of the failure misleads. Generate stores whatever GetLocalizedUserProperties returns without looking at it, and the first use is the ContainsKey(153) call in ProcessBasicTab. A null result therefore surfaces as a null reference in the basic tab, although loading is what went wrong. I want it rejected right where it is loaded. A dictionary that merely lacks key 153 is different: the code deliberately passes null to the factory then, and I leave that alone.

For the overall context I keep a local stage description in Generate, update it before each step, and catch once around the whole sequence. The catch clears Form and throws an InvalidOperationException whose message holds the entity id and the stage, with the caught exception as InnerException. I considered passing each step as a delegate to a small helper, but the steps do not share a shape: some fill the form, two return strings and the last returns the result. A variable beside each call reads more plainly.

I also considered handling only the failures I can predict and letting the rest through untouched. That would leave errors raised inside the properties service, the element factory or the serializer as anonymous as they are now, and those are probably the most common ones. The price is that the outer exception type changes for every failure. A caller that catches a particular type around Generate would have to look at the inner exception instead. The generator is registered in a factory map under EGenerateFormType.UserPreferences, so its consumers probably work through the shared interface; whether any of them filters by exception type still has to be checked.

The stage alone is not enough where a step walks over several items. The photo lookup is the clearest example. Its predicate guards ReferencedElement against null, but it reaches that property through Xpath, MDBASInternalXpath and MDBASRefXpath with no guard at all. One element with a gap in that chain stops the form with a null reference that does not say which element it was.

Take three basic-tab elements where the first has a complete chain with a null ReferencedElement, the second has a null Xpath and a display order of 20, and the third refers to userPicture. Today the predicate skips the first and throws a NullReferenceException on the second. With the new lookup the cause reads: Element 2 of 3 in the basic tab, with display order 20, has no reference xpath, so the photo element cannot be located. For entity 11111111-1111-1111-1111-111111111111, the exception around it says that the user preferences form for that entity could not be generated: building the basic tab failed.

Skipping such an element would be the tolerant alternative, since the existing comment already speaks of skipping elements without a reference. I decide against it. A null ReferencedElement is a normal case that the code expects, while a missing chain probably means the element was built from a bad attribute. Skipping it would turn a failure into a form with a doubtful field in it, which is a change of result and not an improvement in reporting.

The order of the lookup matters for compatibility. FindIndex stops at the first match, so an element with a broken chain that comes after the photo is never inspected and the form is generated today. Checking all elements up front would break that. I therefore write the lookup as a loop that validates each element only when it reaches it and breaks at the photo. With the photo first and a broken element second, indexPhoto is 0 under both versions and nothing is thrown. With no photo at all, it stays at -1 and the panel is skipped as before.

The fact loop has the same problem in another form. Each fact goes through CreateElement, SetRequired and SetEditable, and a failure on any of these does not say which fact was in hand. I wrap the body for one fact and report its position, counted from 1 in the order the facts arrive. If the second of four facts fails, the cause says that the combo for fact 2 could not be created, and the original exception sits beneath it. I leave the display order out of this message on purpose: a null entry in the sequence would make the handler itself fail when it read Order, whereas the position is always available.

CreateContainer depends on the factory returning a Container, and its comment says so, but the cast enforces that only at the end. A null result fails one line earlier, when properties is read, and any other type gives an InvalidCastException that mentions neither the requested type nor the name. I test the result first and state what came back along with what was asked for. If the factory returns null for the horizontal layout, the message becomes: The element factory returned nothing instead of a container of type "horizontal" named "horizontal". The type is still copied into properties.Type afterwards, so sorting keeps finding the layout container.

These specific messages end up one level below the exception that Generate throws. I do not copy the inner text into the outer message, because the full exception text already prints the whole chain and repeating it would only make the first line long. Setting Form to null returns the property to what it holds on a new generator before anything is assigned, which is the honest state after a failed run. It also clears a form from an earlier successful call when a later call on the same instance fails while loading.

The comments have to follow. The file header describes the steps and should mention what happens when one fails. The note on the localized dictionary should say that a null one is rejected, and the summary of CreateContainer can no longer speak of a cast. Generate deserves a summary with the exception documented, since the wrapping is now part of what a caller deals with.

Tests should pin down both sides. For failures, a stubbed service or factory that throws in a given stage should yield an InvalidOperationException containing the entity id and that stage, with the thrown instance reachable through the inner exceptions and Form equal to null. Separate cases should cover a null localized dictionary, a broken xpath chain before the photo, a failing second fact, and a factory that returns null for a container. For success, the important cases are a broken chain after the photo, a missing key 153 and an empty fact list, all of which must still produce a form.

@@ -4,7 +4,8 @@
  * element into its own panel. The additional-info tab adds elements plus one combo per fact.
  * Elements are then sorted, with the layout container placed first. Actions and validations are
  * attached as JSON array strings before serialization. The localized dictionary must be loaded
- * before the tab steps, since both read its entry 153.
+ * before the tab steps, since both read its entry 153. When a step fails, Form is cleared and the
+ * failure is rethrown with the step and the entity in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private Guid _guidEntity;
         /// <summary>
         /// Loaded on each Generate call; the list under key 153 goes to the element factory, or
-        /// null when that key is absent.
+        /// null when that key is absent. Generate rejects a null dictionary before any tab reads it.
         /// </summary>
         private Dictionary<int, List<Tuple<int, string>>> _localizeInts;
 
@@ -41,18 +42,45 @@
         public string JsonForm { get; set; }
         public FormContainer Form { get; set; }
 
+        /// <summary>
+        /// Builds the whole form and returns it as escaped JSON.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stage failed. The message names the entity and the stage, the inner exception is the
+        /// cause, and Form is null.
+        /// </exception>
         public string Generate(Guid guidentity, bool editable = false, string optionForm = "edit", EAuthenticationType authenticationType = EAuthenticationType.None)
         {
-            _localizeInts = _userPropertiesService.GetLocalizedUserProperties();
-            _guidEntity = guidentity;
-            Form = new FormContainer();
-            ProcessBasicTab();
-            ProcessAdditionalInfoTab();
-            SortElements();
-            Form.Actions = ProcessActions();
-            Form.Validations = ProcessValidations();
-            // The serialized form text is passed through ScapeJson before being returned.
-            return _jsonSerialize.ScapeJson(GetJsonForm());
+            var stage = "loading the localized user properties";
+            try
+            {
+                _localizeInts = _userPropertiesService.GetLocalizedUserProperties();
+                if (_localizeInts == null)
+                {
+                    throw new InvalidOperationException("The user properties service returned no localized user properties.");
+                }
+                _guidEntity = guidentity;
+                Form = new FormContainer();
+                stage = "building the basic tab";
+                ProcessBasicTab();
+                stage = "building the additional info tab";
+                ProcessAdditionalInfoTab();
+                stage = "sorting the elements";
+                SortElements();
+                stage = "attaching the actions";
+                Form.Actions = ProcessActions();
+                stage = "attaching the validations";
+                Form.Validations = ProcessValidations();
+                stage = "serializing the form";
+                // The serialized form text is passed through ScapeJson before being returned.
+                return _jsonSerialize.ScapeJson(GetJsonForm());
+            }
+            catch (Exception ex)
+            {
+                // A half-built form must not stay readable after a failure.
+                Form = null;
+                throw new InvalidOperationException(string.Format("The user preferences form for entity {0} could not be generated: {1} failed.", guidentity, stage), ex);
+            }
         }
 
         private string GetJsonForm()
@@ -66,9 +94,24 @@
             var container = CreateLayoutContainer();
             // Copied to a List so the photo element can be located and removed by index.
             var elements = _elementFactory.CreateUserPreferencesElement(atrributes, _guidEntity, _localizeInts.ContainsKey(153) ? _localizeInts[153] : null).ToList();
-            // The photo element is the one whose referenced element is userPicture; the null check
-            // lets elements without a reference be skipped.
-            var indexPhoto = elements.FindIndex(a => a.properties.Xpath.MDBASInternalXpath.MDBASRefXpath.ReferencedElement != null && a.properties.Xpath.MDBASInternalXpath.MDBASRefXpath.ReferencedElement.Equals("userPicture"));
+            // The photo element is the first one whose referenced element is userPicture. A null
+            // referenced element is skipped, but a missing xpath is an error. Elements after the
+            // photo are not inspected.
+            var indexPhoto = -1;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var xpath = elements[i].properties.Xpath;
+                if (xpath == null || xpath.MDBASInternalXpath == null || xpath.MDBASInternalXpath.MDBASRefXpath == null)
+                {
+                    throw new InvalidOperationException(string.Format("Element {0} of {1} in the basic tab, with display order {2}, has no reference xpath, so the photo element cannot be located.", i + 1, elements.Count, elements[i].DisplayOrder));
+                }
+                var referencedElement = xpath.MDBASInternalXpath.MDBASRefXpath.ReferencedElement;
+                if (referencedElement != null && referencedElement.Equals("userPicture"))
+                {
+                    indexPhoto = i;
+                    break;
+                }
+            }
             if (indexPhoto != -1)
             {
                 var containerPhoto = CreateContainer("panel", "panel");
@@ -94,15 +137,25 @@
             // The early return only skips the fact loop; the additional-info elements are already
             // on the form.
             if (!facts.Any()) return;
+            var position = 0;
             foreach (var userAttributses in facts)
             {
-                // Each fact's display order, required and editable flags come from the fact, and
-                // its type is overridden to the combo-selected type.
-                var element = _elementFactory.CreateElement(userAttributses.Attribute, _guidEntity, "", userAttributses.Order);
-                element.SetRequired(new MDBASFixedValue(userAttributses.Required));
-                element.SetEditable(new MDBASFixedValue(userAttributses.Editable));
-                element.type = COMBOSELECTED;
-                Form.elements.Add(element);
+                position++;
+                try
+                {
+                    // Each fact's display order, required and editable flags come from the fact, and
+                    // its type is overridden to the combo-selected type.
+                    var element = _elementFactory.CreateElement(userAttributses.Attribute, _guidEntity, "", userAttributses.Order);
+                    element.SetRequired(new MDBASFixedValue(userAttributses.Required));
+                    element.SetEditable(new MDBASFixedValue(userAttributses.Editable));
+                    element.type = COMBOSELECTED;
+                    Form.elements.Add(element);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is reported, since the fact itself may be null.
+                    throw new InvalidOperationException(string.Format("The combo for fact {0} could not be created.", position), ex);
+                }
             }
         }
 
@@ -176,13 +229,19 @@
 
         /// <summary>
         /// Copies the type into properties.Type, which SortElements relies on to find the
-        /// horizontal container. The cast needs the factory to return a Container.
+        /// horizontal container. The factory has to return a Container; anything else is reported
+        /// with the requested type and name.
         /// </summary>
         private Container CreateContainer(string type, string name)
         {
-            var container = _elementFactory.CreateContainer(type, name);
+            var created = _elementFactory.CreateContainer(type, name);
+            var container = created as Container;
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format("The element factory returned {0} instead of a container of type \"{1}\" named \"{2}\".", created == null ? "nothing" : created.GetType().Name, type, name));
+            }
             container.properties.Type = type;
-            return (Container)container;
+            return container;
         }
     }
 }
